Port settings are numbered by taking the highest existing bianhaoID and adding one, so a number freed by deleting a row below the highest is never handed out again. Numbers are two digits wide and 99 is set aside, so an installation that adds and removes servers drifts towards 99 with most of its range unused. Callers should be able to ask autoid for the lowest free number instead. That number must never be 99, whether or not that row exists. Callers who do not ask must keep getting exactly what they get today.

Today autoid asks the database for max(bianhaoID) over every row except '99', returns "01" when the scalar is null, and otherwise returns that maximum plus one, padded to two digits. It only ever looks at the top of the range. A hole further down has no influence on the answer, because a maximum says nothing about what is missing beneath it.

Holes do appear in ordinary use. The server settings form deletes rows through deletedk with a list of ids, and then relies on autoid when it adds the next one. Take a table holding 01, 03 and 99. The maximum outside 99 is 03, so autoid gives "04", and 02 stays unused for as long as anything above it exists. Under the new option the same table gives "02".

The upper end is where this starts to matter. With 98 as the highest ordinary id, the present arithmetic gives "99", which is the very id that both SelectDuankou queries leave out. A row stored under it would not show up in those reads. If 02 was deleted along the way, there was a perfectly good number to use, and the new option returns "02" in that case. So the feature is about making the small range last, and also about not steering a caller onto the reserved id.

I make this opt-in rather than changing what autoid() returns. A reissued number can be mistaken for the server that used to own it. The mail service looks up a bianhaoID by smtp text, so other records probably hold these ids, and whether any of them outlive a deleted row still has to be checked before a screen switches over. There are also callers that expect the number after the one just inserted, and that expectation has to hold. An overload taking a bool fits: with false it simply hands over to autoid(), so there is a single definition of the old numbering and the two cannot drift apart. I prefer an overload to an optional parameter on the existing method because the parameterless signature then stays as it is for assemblies already built against it.

Finding the hole could be done in SQL with a self-join on bianhaoID plus one. I decide against that. The ids are quoted as text in the queries here, so the join would need casts whose spelling depends on the database behind the helper, and the first slot would still need a special case. Reading the id column and walking upwards from 1 in C# is plain, and the table is a short list of mail servers, so a linear Contains on a list is cheap enough. The walk always ends, since it can pass over no more numbers than the list holds.

The id 99 needs care. It has to count as taken even when its row is absent, otherwise a full range from 01 to 98 on a fresh installation would yield "99". I therefore put the reserved number into the used list before reading any rows. With 01 to 98 all present, the new path returns "100", whereas autoid() returns "99". Whether the column accepts three characters depends on the schema and has to be checked, but a caller reaches that point only when every ordinary two-digit number is really in use.

The new code and the existing queries must agree on which id is reserved. At the moment '99' is a literal inside three separate SQL strings, and a fourth copy in the numbering would be easy to miss later. I give it one constant and build the three conditions from it. The resulting SQL text is character for character what it is now, so reads and autoid() behave the same.

Stored ids may not all be tidy. I parse each one as a number, so an id stored as "1" blocks "01", which is the cautious choice: the two would look like the same server to a person. Text that does not parse is passed over, since a generated id is always numeric and cannot equal it. An empty table leaves only the reserved number in the list, and the result is "01".

One limit stays. The number is read first and inserted later by the caller, so two users adding a server at the same moment can receive the same id. That is equally true of the maximum-based numbering, and asking for a free number makes it neither better nor worse.

Tests should pin four things: after inserting three consecutive ids and deleting the middle one, autoid(true) returns a number no higher than the deleted one; autoid(false) equals autoid() on the same data; with 01 to 98 present and no 99 row, autoid(true) skips to "100"; and an empty table gives "01". The comment at the top should also mention the new choice, because it describes autoid purely in terms of the maximum.

@@ -1,10 +1,12 @@
 /*
  * Manages rows of the duankou table, which hold smtp and server values keyed by bianhaoID. The row
- * keyed '99' is left out of SelectDuankou and out of the maximum that autoid uses. GetDuankou and
+ * keyed '99' is left out of SelectDuankou and out of the maximum that autoid uses. On request
+ * autoid gives the lowest free number instead of the next highest, and then never 99. GetDuankou and
  * GetServer read every row unless the caller's where clause filters it. Inserted and updated text
  * is quote-escaped, while where, and, and delete-list arguments go in as written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
     public class duankouDAL
     {
         DbHeapPer.IDBHelper idb = DbHeapPer.DbHelPerFactory.GetSqlControl();
+
+        /// <summary>
+        /// 保留行的编号，不参与查询和自动编号
+        /// </summary>
+        private const string BaoliuID = "99";
 
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -47,7 +54,7 @@
         {
             // The and argument is appended after a fixed condition, so a filter must begin with
             // and, e.g. and smtp='x'. An empty argument returns every row except '99'.
-            return idb.Select("select * from duankou where bianhaoID<>'99' " + and);
+            return idb.Select("select * from duankou where bianhaoID<>'" + BaoliuID + "' " + and);
         }
 
         /// <summary>
@@ -58,7 +65,7 @@
         /// <returns></returns>
         public string SelectDuankou(string liename, string and)
         {
-            object id = idb.GetScalar("select " + liename + " from duankou where bianhaoID<>'99' " + and);
+            object id = idb.GetScalar("select " + liename + " from duankou where bianhaoID<>'" + BaoliuID + "' " + and);
             string strid = "";
             if (id != null)
                 strid = id.ToString();
@@ -85,11 +92,49 @@
         {
             // Excluding '99' keeps that row from setting the next number: with ids 01, 02 and 99
             // present, the result is 03. Null gives 01, and max 09 gives 10.
-            object id = idb.GetScalar("select max(bianhaoID) from duankou where bianhaoID<>'99'");
+            object id = idb.GetScalar("select max(bianhaoID) from duankou where bianhaoID<>'" + BaoliuID + "'");
             if (id == null)
             { return "01"; }
             else
             { return (Convert.ToInt64(id) + 1).ToString().PadLeft(2, '0'); }
+        }
+
+        /// <summary>
+        /// 得到自动ID编号，可选择补用空缺的编号
+        /// </summary>
+        /// <param name="bukong">true 返回最小的空缺编号，false 与 autoid() 相同</param>
+        /// <returns>string</returns>
+        public string autoid(bool bukong)
+        {
+            if (!bukong) return autoid();
+
+            // With ids 01, 03 and 99 present the result is 02. When 01 to 98 are all taken, the
+            // reserved number is stepped over and the result is 100.
+            List<long> used = GetUsedNumbers();
+            long next = 1;
+            while (used.Contains(next))
+            { next++; }
+            return next.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// 得到所有不可再分配的编号
+        /// </summary>
+        /// <returns></returns>
+        private List<long> GetUsedNumbers()
+        {
+            List<long> used = new List<long>();
+            // The reserved number counts as used even when its row does not exist.
+            used.Add(Convert.ToInt64(BaoliuID));
+            DataTable dt = idb.Select("select bianhaoID from duankou");
+            foreach (DataRow row in dt.Rows)
+            {
+                // An id that is not a number cannot equal a generated one, so it is passed over.
+                long number;
+                if (long.TryParse(row["bianhaoID"].ToString(), out number))
+                    used.Add(number);
+            }
+            return used;
         }
         #endregion
 
